The input window gives the user no feedback when an entry is unusable. In number mode, confirming something like "12a" closes the window and hands the caller a confirmed result with empty text. A number outside the sensible range goes straight through. Callers can only react once the window is gone, so the user has to start again.

Let a caller of ShowInputKeyBoard supply its own acceptance rule with a message. While an entry is refused, the window should stay open, show the reason and keep what was typed. Callers that supply no rule must see no difference.

ShowInputKeyBoard currently has a single way to confirm: the click handler on the 确定 button sets window.DialogResult to true, which closes the modal window whatever has been typed. The only check on the content happens afterwards, when the text is read back and, with isNumber set, tested with long.TryParse. By then the window is gone, so the check can only blank the text. It cannot ask the user to correct it.

The result is awkward on both sides. A confirmed entry that is not a whole number comes back as a confirmed pair with an empty value, which is exactly what a confirmed empty box gives in number mode. The caller cannot tell the two apart, and the user sees a window close as if everything were fine. Range is not considered at all. I know that the takeout view model asks for a discount rate through this method with a maximum length of 3 and isNumber true, and for a field like that most three-digit numbers are probably nonsense.

The decision has to move to the moment of the click, because that is the only point where the window can still stay open. If the handler leaves DialogResult unset, ShowDialog does not return, and the text box or password box keeps its content. So the handler asks for an error text first, closes only when there is none, and otherwise puts the message under the input and returns focus to it.

For the rule itself I take a callback, validate, which receives the entry and returns the message to show, or null or an empty string to accept. A pair of minimum and maximum parameters would be narrower: it would cover the discount case but say nothing useful about free text or a password, both of which this method also collects. It would also force one fixed wording on every caller, whereas the caller knows what the number means and can phrase the complaint properly.

Existing callers must not notice anything, so the four-argument method stays as it is in signature and forwards null to a five-argument overload. I prefer that to an optional parameter, because assemblies already built against the four-argument method keep finding it. With validate null, GetEntryError returns null before looking at the text, the click sets DialogResult at once, and the later conversion treats "12a" as it does now. I deliberately do not turn on the number check for everyone, since some caller may rely on the confirmed but empty result.

When a rule is supplied together with isNumber, the whole-number test runs first and answers 请输入整数 by itself. It uses the same long.TryParse call as the conversion after the window closes, so the two cannot disagree about what counts as a number. It also means a numeric rule can parse its argument without defending against letters or an empty box. Surrounding spaces that long.TryParse tolerates are still passed on untouched, to the rule and in the returned value.

Take "12a" with isNumber true. Under the present lines the window closes and the caller gets true with an empty string. With a rule supplied, the window stays open, 请输入整数 appears beneath the box and "12a" is still there to fix. Now take "999" with a rule that refuses anything above 100. The present method has no place for such a rule and returns true with "999"; the new overload shows the rule's own message and waits. Changing the entry to "85" and confirming returns true with "85".

The message is a TextBlock that starts collapsed, so a window without a rule looks the same as before. The window already sizes its height to its content, so it can grow when the message appears, and wrapping handles a long sentence at the fixed width. A complaint about text that has since been changed would be misleading, so both TextChanged and PasswordChanged hide it again. Reading the entry now happens in two places, the click and the final read, so a small readEntry delegate keeps the choice between the two boxes in one spot.

Cancelling needs no special treatment. Closing the window by its title bar never runs the click handler, so the rule is not consulted and the pair is still false with an empty string, even if a message was on display. An exception thrown by a rule is not caught here; it surfaces from the click like any other fault in caller code, and hiding it would make a broken rule look like an accepted entry.

A test should pin GetEntryError's order through the public method: with no rule "12a" still confirms with an empty value, with a rule and isNumber the rule is never called for "12a", and a rule returning an empty string counts as acceptance. Driving the modal window needs an STA thread with a dispatcher, so the visible side is worth a check by hand: refusal, the message vanishing on typing, acceptance, and cancelling after a refusal, in both text and password mode.

@@ -5,11 +5,14 @@
  * already shows anything. Alerts and choice boxes are MessageBoxDlg windows owned by the active
  * window, and their callbacks run after the dialog closes. ShowInputKeyBoard builds a small modal
  * input window and uses a password box when keyType equals the PASSWORD prompt text from PubFun.
+ * When the caller passes a validate callback, that window stays open and shows the returned
+ * message until the entry is accepted or the window is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
 
 namespace BN_Utils.Helpers
@@ -101,6 +104,15 @@
         /// </summary>
         public static KeyValuePair<bool, string> ShowInputKeyBoard(string text, string keyType, int maxLength, bool isNumber)
         {
+            return ShowInputKeyBoard(text, keyType, maxLength, isNumber, null);
+        }
+
+        /// <summary>
+        /// 带校验的输入框: Key = 是否确定, Value = 输入的内容. 校验不通过时窗口保持打开并显示原因
+        /// </summary>
+        /// <param name="validate">返回 null 或空字符串表示通过, 否则返回要显示的错误文字; 为 null 时不校验</param>
+        public static KeyValuePair<bool, string> ShowInputKeyBoard(string text, string keyType, int maxLength, bool isNumber, Func<string, string> validate)
+        {
             var window = new Window { Title = keyType, Width = 360, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize, Owner = MessageBoxDlg.MessageBoxDlg.ActiveWindow() };
             var panel = new StackPanel { Margin = new Thickness(16) };
             var password = new PasswordBox { MaxLength = maxLength, Password = text ?? string.Empty };
@@ -108,15 +120,33 @@
             // Password mode is detected by comparing the title with the PASSWORD prompt, so
             // callers must pass the exact text from PubFun.VkCodeToString.
             bool isPassword = keyType == Common.PubFun.VkCodeToString(Coms.ConstValue.KeyBoard_KeyCode.PASSWORD);
-            panel.Children.Add(isPassword ? (UIElement)password : textBox);
+            UIElement input = isPassword ? (UIElement)password : textBox;
+            panel.Children.Add(input);
+            // Collapsed until an entry is rejected, and hidden again as soon as the entry changes.
+            var error = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+            textBox.TextChanged += (s, e) => error.Visibility = Visibility.Collapsed;
+            password.PasswordChanged += (s, e) => error.Visibility = Visibility.Collapsed;
+            panel.Children.Add(error);
+            Func<string> readEntry = () => isPassword ? password.Password : textBox.Text;
             var ok = new Button { Content = "确定", IsDefault = true, Margin = new Thickness(0, 12, 0, 0) };
             // Setting DialogResult closes the modal window with true. Closing it any other way
-            // makes ShowDialog return false.
-            ok.Click += (s, e) => window.DialogResult = true;
+            // makes ShowDialog return false. A rejected entry leaves it unset, so the window stays.
+            ok.Click += (s, e) =>
+            {
+                string message = GetEntryError(readEntry(), isNumber, validate);
+                if (string.IsNullOrEmpty(message))
+                {
+                    window.DialogResult = true;
+                    return;
+                }
+                error.Text = message;
+                error.Visibility = Visibility.Visible;
+                input.Focus();
+            };
             panel.Children.Add(ok);
             window.Content = panel;
             bool confirmed = window.ShowDialog() == true;
-            string value = isPassword ? password.Password : textBox.Text;
+            string value = readEntry();
             // With isNumber set, text that is not a whole number fitting in a long, such as "12a"
             // or "1.5", becomes empty.
             if (isNumber && !long.TryParse(value, out _))
@@ -126,6 +156,23 @@
             // A cancelled window always returns (false, ""); a confirmed one returns (true,
             // value), where value may be empty.
             return new KeyValuePair<bool, string>(confirmed, confirmed ? value : string.Empty);
+        }
+
+        /// <summary>
+        /// 校验输入内容: 返回 null 或空字符串表示通过, 否则返回要显示的错误文字
+        /// </summary>
+        private static string GetEntryError(string entry, bool isNumber, Func<string, string> validate)
+        {
+            if (validate == null)
+            {
+                return null;
+            }
+            // Checked first, so a numeric validate callback only ever sees text that parses.
+            if (isNumber && !long.TryParse(entry, out _))
+            {
+                return "请输入整数";
+            }
+            return validate(entry);
         }
 
         private static void Alert(string title, string msg, string btnText, Action action, bool isModal)
